Point2D serves as a complex number, but its arithmetic accepts only another Point2D. To halve a point or add a real constant, callers must first wrap the number as a point with a zero Y. That is clumsy, and it also gives poor results: dividing by a very large or very small real overflows or underflows, and scaling an infinite coordinate turns the other one into NaN.

Let the four arithmetic operators take a plain double on either side, and let the matching instance methods accept one too. Arithmetic between two points must keep its present results.

The type describes itself as a point that also works as a complex number, with X as the real part and Y as the imaginary part. In complex arithmetic, mixing in a real number is the most common operation there is: halving a value, shifting it along the real axis, taking a reciprocal. The binary operators and the Subtract, Multiply and Divide methods here take a Point2D on the other side, so a double has to be wrapped with FromRectangular(s, 0.0) before it can take part.

The wrapping is more than an inconvenience, because the general formulas do extra work with the zero imaginary part. Divide computes its divisor as p.X squared plus p.Y squared and then divides both numerators by it. When p is a wrapped real s, that divisor is s squared, which leaves the range of double long before s itself does.

Take (3, 4) divided by 1e200. Today the caller writes it as a division by (1e200, 0). The divisor should be 1e400, which becomes positive infinity as a double, while the numerators are about 3e200 and 4e200. The result is (0, 0), although the right answer, about (3e-200, 4e-200), is perfectly representable. With 1e-200 the divisor underflows to 0 instead, and the result is (∞, ∞) rather than about (3e200, 4e200).

Multiply has a similar flaw with infinite coordinates. For (∞, 1) times (2, 0), the X part is ∞·2 − 1·0, which is ∞. The Y part is ∞·0 + 1·2, and ∞·0 is NaN, so Y becomes NaN. Scaling by a real number should never let one coordinate affect the other. Multiplying each coordinate by 2 gives (∞, 2), which is what a caller expects.

So I want overloads that treat the double as a real number and apply the short formulas directly. Multiply(double) scales X and Y, and Divide(double) divides X and Y. Neither squares anything or multiplies by an implied zero. With the same inputs as above, (3, 4) divided by 1e200 gives about (3e-200, 4e-200), and (∞, 1) times 2 gives (∞, 2).

For addition and subtraction I have to pick a meaning, because a reader who thinks of a plain point might expect the number to be applied to both coordinates. The complex reading settles it: a real number has no imaginary part, so only X changes and Y is passed through. (1, 2) plus 5 is (6, 2), not (6, 7). The doc comments on these members should say so, since this is the one place where the two views of the type disagree.

An implicit conversion from double to Point2D would be the shortest solution, since the existing operators would then accept a double on either side. I reject it for two reasons. It would still send every real number through the general formulas, so the overflow and the NaN would remain. It would also let a double slip into any parameter of type Point2D, and it would make a comparison such as p == 2.0 compile, which nobody is asking for.

Another option is to rewrite Divide(Point2D) with a scaled algorithm that avoids squaring the divisor. That would help with large complex divisors as well, but it could change the last digits of results that callers already get. Arithmetic between two points has to stay as it is, so I leave both of those formulas alone and keep the new behaviour in separate overloads.

The operators need the double on both sides. Addition and multiplication commute, so both orders can forward to the same instance method. Subtraction and division do not. For 5 − (1, 2) the answer is (4, −2), and for 1 / (3, 4) it is (3/25, −4/25), or (0.12, −0.16). In these two cases I build the point with FromRectangular(real, 0.0) and call the existing Subtract or Divide, because the right operand really is a general complex number there.

That means a real number divided by a point keeps the range limits of the existing Divide: a divisor with very large or very small coordinates can still overflow or underflow when it is squared. I accept this, because it is the same result a caller gets today by wrapping the numerator. The improvement is for real divisors, where the simple formula is available.

Division by zero deserves a comment. Dividing (1, 2) by the origin gives (NaN, NaN) today, because both numerators are 0 and so is the divisor. Dividing by the double 0.0 gives (∞, ∞), since each coordinate is divided on its own, and a coordinate that is itself 0 becomes NaN. Both follow IEEE rules and neither throws, but the results differ, so the comment on the new Divide should mention the infinities and NaN.

For ordinary finite values the two routes agree up to rounding. (3, 4) divided by (2, 0) has divisor 4 and numerators 6 and 8, which gives (1.5, 2). Dividing by 2.0 directly gives the same pair. In general the direct route rounds once per coordinate where the general one rounds several times, so a caller who switches from a wrapped real to a double may see a difference in the last digit.

Existing callers should not be affected at compile time. Nothing in this change converts a double to a Point2D or back, so an argument of type Point2D still binds to the Point2D overload, and integer arguments reach the double overload through the standard numeric conversion. The one thing to check is code that looks up these methods by name alone through reflection, since each name now has two candidates. I consider such code unlikely. The new members add no field, and the summary at the top should mention the real operands.

A test should pin down each operator in both orders, with the non-commutative cases 5 − (1, 2) and 1 / (3, 4) checked with a small tolerance where rounding applies. It should also cover (1, 2) plus 5 to fix the meaning of addition, (3, 4) divided by 1e200 and by 1e-200 for range, (∞, 1) times 2 for independence of the coordinates, and (1, 2) divided by 0.0. A few products and quotients of two points, such as (1, 2) times (3, 4) giving (−5, 10), would confirm that the general formulas are untouched.

@@ -1,9 +1,10 @@
 /*
  * Represents a point in the plane that also works as a complex number, with X as the real part and
- * Y as the imaginary part. Multiply and Divide use complex arithmetic, while R and Theta give the
- * polar form that FromPolar builds from. Points are created only through the factory methods and
- * have no setters. Equality compares both coordinates exactly, and serialization stores the two
- * coordinates under fixed keys.
+ * Y as the imaginary part. Multiply and Divide use complex arithmetic, and a double operand in any
+ * of the arithmetic members stands for a real number. R and Theta give the polar form that
+ * FromPolar builds from. Points are created only through the factory methods and have no setters.
+ * Equality compares both coordinates exactly, and serialization stores the two coordinates under
+ * fixed keys.
  */
 namespace NationalInstruments.Analysis.Conversion
 {
@@ -87,6 +88,32 @@
         }
 
         /// <summary>
+        /// A double operand stands for the complex number (real, 0), so adding it moves only X.
+        /// </summary>
+        public static Point2D operator+(Point2D p, double real)
+        {
+            return p.Add(real);
+        }
+
+        public static Point2D operator+(double real, Point2D p)
+        {
+            return p.Add(real);
+        }
+
+        public static Point2D operator-(Point2D p, double real)
+        {
+            return p.Subtract(real);
+        }
+
+        /// <summary>
+        /// The point is subtracted from the real number, so Y is negated: 5 - (1, 2) gives (4, -2).
+        /// </summary>
+        public static Point2D operator-(double real, Point2D p)
+        {
+            return FromRectangular(real, 0.0).Subtract(p);
+        }
+
+        /// <summary>
         /// The * and / operators are complex multiplication and division, not component-wise
         /// operations.
         /// </summary>
@@ -95,9 +122,32 @@
             return p1.Multiply(p2);
         }
 
+        public static Point2D operator*(Point2D p, double real)
+        {
+            return p.Multiply(real);
+        }
+
+        public static Point2D operator*(double real, Point2D p)
+        {
+            return p.Multiply(real);
+        }
+
         public static Point2D operator/(Point2D p1, Point2D p2)
         {
             return p1.Divide(p2);
+        }
+
+        public static Point2D operator/(Point2D p, double real)
+        {
+            return p.Divide(real);
+        }
+
+        /// <summary>
+        /// Complex division with a real numerator; for example, 1 / (3, 4) gives (3/25, -4/25).
+        /// </summary>
+        public static Point2D operator/(double real, Point2D p)
+        {
+            return FromRectangular(real, 0.0).Divide(p);
         }
 
         public static bool operator==(Point2D p1, Point2D p2)
@@ -158,12 +208,38 @@
         }
 
         /// <summary>
+        /// Adds a real number. It has no imaginary part, so Y is unchanged: (1, 2) plus 5 gives
+        /// (6, 2).
+        /// </summary>
+        public Point2D Add(double real)
+        {
+            return new Point2D(X+real, Y);
+        }
+
+        /// <summary>
+        /// Subtracts a real number, which changes only X.
+        /// </summary>
+        public Point2D Subtract(double real)
+        {
+            return new Point2D(X-real, Y);
+        }
+
+        /// <summary>
         /// (a + bi)(c + di) = (ac - bd) + (ad + bc)i; for example, (1, 2) * (3, 4) gives (3 - 8, 4
         /// + 6) = (-5, 10).
         /// </summary>
         public Point2D Multiply(Point2D p)
         {
             return new Point2D((X*p.X)-(Y*p.Y), (X*p.Y)+(Y*p.X));
+        }
+
+        /// <summary>
+        /// Scales both coordinates by a real number. Each one is computed on its own, so an
+        /// infinite X does not turn Y into NaN as multiplying by (real, 0) would.
+        /// </summary>
+        public Point2D Multiply(double real)
+        {
+            return new Point2D(X*real, Y*real);
         }
 
         /// <summary>
@@ -175,6 +251,16 @@
         {
             double divisor = (p.X*p.X)+(p.Y*p.Y);
             return new Point2D((X*p.X+Y*p.Y)/divisor, (Y*p.X-X*p.Y)/divisor);
+        }
+
+        /// <summary>
+        /// Divides both coordinates by a real number. The divisor is never squared, so very large
+        /// and very small values do not overflow or underflow on the way. Dividing by 0 gives
+        /// infinities, or NaN for a coordinate that is itself 0 or NaN.
+        /// </summary>
+        public Point2D Divide(double real)
+        {
+            return new Point2D(X/real, Y/real);
         }
 
         /// <summary>
